The pick list detail view model spells out the same steps several times. Emptying a bound list and filling it again is written by hand for the tenders, for the full package list and for the search results. Saving and package status changes each reset the error state themselves, and each repeats its failure text for the page and again for the alert. These copies can drift apart unnoticed. Each sequence should exist once, with list contents, timing, error texts and alerts staying exactly as they are today.

Two sequences are repeated in this view model. The first is the refill of a bound collection: clear it, walk a source, add each element. It appears for AvailableTenders when the tenders arrive, for FilteredPackages when all packages are shown, and for FilteredPackages again when a search narrows them. The second is the error handling around saving and around a package status change: both reset HasError and ErrorMessage at the start, and both set them and raise an alert in the catch.

None of this is broken today. The three loops do the same thing, and the two catch blocks have the same shape. The weakness is in upkeep. Each failure text is typed twice in its own catch, once for ErrorMessage and once for DisplayAlert, and nothing ties the two together. Someone who rewords one and overlooks the other leaves the page and the alert saying different things. The loops carry the same risk: a change to how a list is refilled has to be made three times to be complete.

For the lists I want a small generic static method, ReplaceItems, that takes the target collection and the items. It has to be generic because the tender list holds TenderItem while the other two hold PickListPackage. It works on the existing collection rather than assigning a new one to the property. All three places fill in place today, and a swapped instance would raise a different set of notifications for whatever is bound to it.

I considered putting the call to MainThread.BeginInvokeOnMainThread inside that helper too, since all three places post their work. I decide against it for two reasons. The tender load raises OnPropertyChanged for AvailableTenders in the same posted block, right after the fill, and that order should hold. Also, the present lambdas read the FilteredPackages and AvailableTenders properties when they run, not when they are posted. If the helper did the posting, the collection would be picked up earlier. With the posting left at the call sites, the moment of reading does not move.

The search path needs the most care. The filtered sequence is lazy, so its matching runs when it is enumerated, and that happens inside the posted work. ReplaceItems therefore takes an IEnumerable and must not turn it into a list at the call site. Otherwise the matching would run before posting, on whatever state the packages have at that earlier point. The comment there speaks of a posted loop, which will no longer stand next to it, so I reword it to speak of the posted refill.

Take a search for "box" over two packages, one with PackageType "Box-L" and one with "Pallet", both with empty notes and with shipping IDs "S1" and "S2". The present lines clear FilteredPackages, test both packages as the loop asks for them, and add only the first. With the helper, the clear comes first, the same lazy sequence is walked, and the same single package is added. If nothing matches, both forms leave the collection empty, because the clear does not depend on there being any items.

The order inside the helper also matters when something goes wrong. If the source is null, the present loops clear the target and then fail on the foreach. The helper does the same, and I add no guard, because swallowing that case would be a change of behaviour hidden in a tidy-up. One input would be unsafe, namely a lazy sequence drawn from the target itself, since the clear would empty it first. No caller does that: the sources are the fetched tenders and the pick list's own packages.

For the error state I want two private members. ClearError sets HasError to false and ErrorMessage to an empty string. ReportErrorAsync takes one message, sets HasError, stores the message and awaits the alert with that same string. Passing the text once is the real gain, because the page and the alert then cannot disagree. The title "Error" and the button "OK" are the same in both catches, so they can live in the helper as they are.

A wrapper that takes a delegate and runs it inside a shared try and catch would remove a few more lines, but I don't want it. Saving has a finally block and the status change does not, so the wrapper would have to carry that difference or leave it outside. Keeping each try and catch where it is leaves the control flow readable, and only the repeated statements move. The exception variable is unused in both catches, so I drop its name while I am there.

A concrete failure shows that the result holds. Suppose UpdatePackageStatusAsync gets a null package and the status "picked". Today the error state is cleared, the assignment to package.Status throws, and the catch sets HasError to true, builds "Failed to update package status to picked" for ErrorMessage, and builds it again for the alert. With the new lines the clearing and the throw happen at the same points, the text is built once, and both places receive it. For a failed save the text remains "Failed to save changes".

The timing of the save path deserves a look as well. The alert is awaited inside the catch today, so the finally block is reached only after the user dismisses it. Because the catch awaits ReportErrorAsync, and that method awaits DisplayAlert, this still holds. Starting the helper without awaiting it would end the method while the alert is still open, so the await is essential. HasError is also still set before ErrorMessage, which keeps the order of property notifications.

Nothing public changes. The page only reaches the view model through its BindingContext, and the container registers it as transient, so neither depends on what I move. A test should pin down that FilteredPackages is the same instance before and after a refill, that a second refill leaves no items from the first, and that after a failed status change ErrorMessage equals the text given to the alert. Tests that reach the alert or the main thread probably need a running MAUI host or some stand-in for it, so that part may have to be checked by hand on the page.

@@ -215,11 +215,7 @@
                 var tenders = await _tenderDatabase.GetAllTendersAsync();
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    AvailableTenders.Clear();
-                    foreach (var tender in tenders)
-                    {
-                        AvailableTenders.Add(tender);
-                    }
+                    ReplaceItems(AvailableTenders, tenders);
                     OnPropertyChanged(nameof(AvailableTenders));
                 });
             }
@@ -240,14 +236,21 @@
                 return;
             }
             var packages = PickListItem.Packages;
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                FilteredPackages.Clear();
-                foreach (var package in packages)
-                {
-                    FilteredPackages.Add(package);
-                }
-            });
+            MainThread.BeginInvokeOnMainThread(() => ReplaceItems(FilteredPackages, packages));
+        }
+
+        /// <summary>
+        /// Clears the bound collection and refills it in place, so the view keeps its binding. Call
+        /// it on the main thread. A lazy sequence is evaluated here, after the clear, so it must
+        /// not read from the target itself.
+        /// </summary>
+        private static void ReplaceItems<T>(ObservableCollection<T> target, IEnumerable<T> items)
+        {
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
         }
 
         /// <summary>
@@ -267,15 +270,8 @@
                     (p.ShippingId?.ToLowerInvariant() ?? "").Contains(query) ||
                     (p.PackageType?.ToLowerInvariant() ?? "").Contains(query) ||
                     (p.Notes?.ToLowerInvariant() ?? "").Contains(query));
-            // The filter is a lazy LINQ query, evaluated only when this posted loop enumerates it.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                FilteredPackages.Clear();
-                foreach (var package in filtered)
-                {
-                    FilteredPackages.Add(package);
-                }
-            });
+            // The filter is a lazy LINQ query, evaluated only when the posted refill enumerates it.
+            MainThread.BeginInvokeOnMainThread(() => ReplaceItems(FilteredPackages, filtered));
         }
 
         /// <summary>
@@ -290,8 +286,7 @@
             try
             {
                 IsSaving = true;
-                HasError = false;
-                ErrorMessage = string.Empty;
+                ClearError();
                 // Validate status
                 if (!AvailableStatuses.Contains(PickListItem.Status))
                 {
@@ -300,11 +295,9 @@
                 // Save changes (fire and forget)
                 _pickListService.SavePickListAsync(PickListItem);
             }
-            catch (Exception ex)
-            {
-                HasError = true;
-                ErrorMessage = "Failed to save changes";
-                await Shell.Current.DisplayAlert("Error", "Failed to save changes", "OK");
+            catch (Exception)
+            {
+                await ReportErrorAsync("Failed to save changes");
             }
             finally
             {
@@ -348,19 +341,36 @@
         {
             try
             {
-                HasError = false;
-                ErrorMessage = string.Empty;
+                ClearError();
                 package.Status = newStatus;
                 PickListItem.Packages = new List<PickListPackage>(PickListItem.Packages);
                 SearchPackages();
                 await SaveChangesAsync();
             }
-            catch (Exception ex)
-            {
-                HasError = true;
-                ErrorMessage = "Failed to update package status to " + newStatus;
-                await Shell.Current.DisplayAlert("Error", "Failed to update package status to " + newStatus, "OK");
-            }
+            catch (Exception)
+            {
+                await ReportErrorAsync("Failed to update package status to " + newStatus);
+            }
+        }
+
+        /// <summary>
+        /// Resets the error state before a new attempt.
+        /// </summary>
+        private void ClearError()
+        {
+            HasError = false;
+            ErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts one message both on the page and in an alert, so the two always agree. Completes
+        /// once the alert is dismissed.
+        /// </summary>
+        private async Task ReportErrorAsync(string message)
+        {
+            HasError = true;
+            ErrorMessage = message;
+            await Shell.Current.DisplayAlert("Error", message, "OK");
         }
     }
 }
